When a configuration file is imported, one list element whose Index is not a valid integer makes the whole import fail with only the general invalid-format message. An element that lacks its Index, Name or Description is dropped without any message, so the user never learns that something is missing. A bad element should cost only itself: it should be skipped, the faulty or missing field should be reported by name, and the import should carry on and still return true. Elements with a duplicate Index should be skipped silently, as they are today.

ReadListElement builds one IListElement from three fields: Index, Name and Description. It tracks the outcome in isValid, and the flag already expresses the right policy: if a field is absent, the element is not wanted, but nothing else has to suffer. The Index conversion breaks that policy. It calls int.Parse directly on the text, and nothing in the method catches what int.Parse throws.

The exception therefore travels up to the catch block in Import, which submits DATA_IMPORT_INVALID_FORMAT and returns false. So a single typing error in one element is treated like an unparsable Version. The general message does not say which field was wrong. The comment in that catch block even gives a list element's Index as its example, so the behaviour is known, but it is out of proportion to the fault.

The opposite problem sits in the other branches of the same method. When Index, Name or Description is null after ReadData, the code only sets isValid to false, and the element disappears. The user gets a successful import with one signal or trigger fewer and no hint about it. One kind of bad element is punished too hard and the other is hidden, and both come from the same method lacking any reporting of its own.

The scenario import shows how the class prefers to treat a bad integer. A FellowCount that does not parse is caught on the spot, is reported, and lets the import continue. I want the list Index to follow the same rule, with the message naming the field. DATA_IMPORT_NODE_INVALID_FORMAT suits text that is present but not an integer, and DATA_IMPORT_MISSING_NODE suits a field that is absent. Both message classes are already in use in this class with a node name as their argument, so no new message text is needed.

I could copy the try and catch from FellowCount, but int.TryParse is the better fit here. The conversion is the only step that is expected to fail, and a catch around it would also enclose the duplicate check if I placed it carelessly. The string overload of int.TryParse accepts the same number style and uses the same current culture as int.Parse with a string, so every Index that is accepted today is still accepted with the same value. It also returns false for text outside the int range, where int.Parse throws an OverflowException. Catching around each element from outside would be weaker still, because a real stream failure would then pass for a bad element.

Take an element with Index "abc", Name "Start" and Description "Begin". Under the present lines, int.Parse throws a FormatException, Name and Description are never read, and Import returns false. Under the new lines, int.TryParse returns false, DATA_IMPORT_NODE_INVALID_FORMAT is submitted with "Index", and isValid becomes false. Name and Description are still read, the element is not added, and reading goes on. As a second example, an element with Index "4" and a Description but no Name is dropped silently today. With the change it is still dropped, but DATA_IMPORT_MISSING_NODE is submitted with "Name".

Duplicates need a deliberate decision. If items already holds Index 3 and a later element also has Index 3, the first one wins and the second is skipped without a message. I leave that as it is, because a duplicate is neither missing nor malformed, and either of the two messages would mislead the user. The duplicate check must run only after a successful parse. Otherwise, the 0 that int.TryParse hands back on failure would be compared with a genuine element whose Index is 0. That would do no harm to the result, but it would make no sense.

An element can have several faults at once, and I report each of them rather than stopping at the first. Someone who repairs the file by hand then sees all of the element's problems after one import. An element with none of the three fields yields three messages, which seems acceptable for a node that is essentially empty.

The visible change for callers is that Import can now return true where a bad Index used to make it return false. ModelConfigurationMD creates the helper with its data object, and that constructor call is unaffected. Whether any code relies on false for this particular fault still has to be checked, but probably it only wants to know whether the file was usable. Three comments also have to follow the new behaviour: the one in the catch block of Import, the summary of ReadListElement, and the remark beside FellowCount that contrasts it with the list Index.

A test should import a list with a good element, an element with Index "abc" and another good element. It should expect true, both good elements in the collection, and one invalid-format message for "Index". Further cases should leave out each of the three fields in turn and expect the matching missing-node message. An out-of-range Index such as "99999999999" should behave like "abc". A duplicate Index should keep the first element and submit nothing, and an unparsable Version should still make Import return false.

@@ -209,8 +209,9 @@
             }
             catch (Exception)
             {
-                // Reached for an unparsable Version or an exception inside a section import, such
-                // as int.Parse failing on a list element's Index.
+                // Reached for an unparsable Version or an unexpected exception inside a section
+                // import. A malformed list element does not end up here, because ReadListElement
+                // reports and skips it.
                 MessageManagerAdapter.Instance.Submit(new DATA_IMPORT_INVALID_FORMAT(), DialogResultCode.DialogNone, null);
                 return false;
             }
@@ -253,8 +254,10 @@
         }
 
         /// <summary>
-        /// Builds one element and adds it only when Index, Name and Description are all present and
-        /// the Index is not already in items. Rejected elements are dropped without a message.
+        /// Builds one element and adds it only when Index, Name and Description are all present,
+        /// the Index is an integer and the Index is not already in items. Every missing field and
+        /// a malformed Index are reported, and only the affected element is skipped. An element
+        /// with a duplicate Index is dropped without a message.
         /// </summary>
         private void ReadListElement(IDSSerialize stream, ObservableCollection<IListElement> items)
         {
@@ -265,23 +268,33 @@
             stream.ReadData(ref node, out var indexObj);
             if (indexObj != null)
             {
-                // int.Parse throws on non-numeric text. It is not caught here, so it ends the
-                // whole import through Import's catch.
-                newItem.Index = int.Parse(indexObj.ToString());
-
-                // Checking node contents
-                if (items.Any(x => x.Index == newItem.Index))
-                {
-                    // Example: if items already holds an element with Index 3, a later element
-                    // with Index 3 is skipped, so the first one read wins.
+                if (int.TryParse(indexObj.ToString(), out var index))
+                {
+                    newItem.Index = index;
+
+                    // Checking node contents
+                    if (items.Any(x => x.Index == index))
+                    {
+                        // Example: if items already holds an element with Index 3, a later element
+                        // with Index 3 is skipped, so the first one read wins.
+                        isValid = false;
+                    }
+                }
+                else
+                {
+                    // Non-numeric or out-of-range text costs only this element; the import goes on.
+                    MessageManagerAdapter.Instance.Submit(new DATA_IMPORT_NODE_INVALID_FORMAT("Index"), DialogResultCode.DialogNone, null);
                     isValid = false;
                 }
             }
             else
             {
+                MessageManagerAdapter.Instance.Submit(new DATA_IMPORT_MISSING_NODE("Index"), DialogResultCode.DialogNone, null);
                 isValid = false;
             }
 
+            // The remaining fields are read even if the Index was rejected, so that all faults of
+            // an element are reported in one import.
             node = "Name";
             stream.ReadData(ref node, out var nameObj);
             if (nameObj != null)
@@ -290,6 +303,7 @@
             }
             else
             {
+                MessageManagerAdapter.Instance.Submit(new DATA_IMPORT_MISSING_NODE("Name"), DialogResultCode.DialogNone, null);
                 isValid = false;
             }
 
@@ -301,6 +315,7 @@
             }
             else
             {
+                MessageManagerAdapter.Instance.Submit(new DATA_IMPORT_MISSING_NODE("Description"), DialogResultCode.DialogNone, null);
                 isValid = false;
             }
 
@@ -417,7 +432,7 @@
                     try
                     {
                         // Parse errors are caught here, so a bad FellowCount is reported and the
-                        // import continues, whereas a bad list Index aborts it.
+                        // import continues, just as it does for a bad list Index.
                         data.ScenarioConfiguration.FellowCount = int.Parse(fellowCount.ToString());
                     }
                     catch
